When the reshape test fails, its messages don't say why. The count check reports only a number, not which class failed to apply. If SyncVehiclePortals has no ZDO.SetRotation call left to drop, the transpiler does nothing and the failure looks like a plug-in bug. Failures should name the cause.

The reshape test makes ShipPortalLinkPatch's target change shape, wakes the plug-in, and makes two checks. First, that the log says "ShipPortalLinkPatch: NOT applied". Second, that `Classes.Count(...)` with "applied." equals `Classes.Length - 1`. The second check reports only numbers. If LoadSettlePatches also stopped applying, xUnit would print expected 7, actual 6, and the reader would have to dig through the log to find out which class is missing. I want that check to list the classes that did not report applied and compare the list with exactly `{ "ShipPortalLinkPatch" }`. In that case the failure shows `["LoadSettlePatches", "ShipPortalLinkPatch"]` against `["ShipPortalLinkPatch"]`. When things work, both sides are the one-element list. The new check is also stricter than the count: seven applied with the wrong one missing now fails too. The comment above it has to say this.

The second gap is in `DropSetRotation`. It rewrites only an instruction that `Calls` ZDO.SetRotation, and otherwise passes everything through silently. If the game's method ever stops calling SetRotation directly, the transpiler changes nothing and ShipPortalLinkPatch applies normally. The test then fails on the `Assert.Contains("ShipPortalLinkPatch: NOT applied", log)` line, which looks exactly like a real plug-in regression. I will track whether the call was replaced. If it was not, I will throw `System.InvalidOperationException` after the loop with a message saying the reshape could not be made.

Because the transpiler is an iterator, the throw happens while Harmony enumerates it inside `reshape.Patch`. That call sits before the `try`, so nothing is left patched, and Harmony's exception carries my message as its inner cause. I prefer this over asserting inside the transpiler, since an xUnit assertion exception would surface the same way but with a less specific text. The file has no `using System;`, so I qualify the exception type fully rather than add an import for one use.

The successful path is unchanged: the transpiler still yields the extra Pop and turns the call into a Pop. The only new step is setting the flag, so the IL produced is identical.

@@ -56,8 +56,10 @@
                 var log = Harness.Wake();
 
                 Assert.Contains("ShipPortalLinkPatch: NOT applied", log);
-                // Seven of the eight report applied; only ShipPortalLinkPatch fails.
-                Assert.Equal(Classes.Length - 1, Classes.Count(name => log.Contains($"{name}: applied.")));
+                // Seven of the eight report applied; only ShipPortalLinkPatch fails. Comparing the
+                // names rather than a count makes a failure say which classes did not apply.
+                var notApplied = Classes.Where(name => !log.Contains($"{name}: applied.")).ToArray();
+                Assert.Equal(new[] { "ShipPortalLinkPatch" }, notApplied);
             }
             finally
             {
@@ -68,6 +70,7 @@
         // A SyncVehiclePortals that no longer writes the rotation: its arguments are dropped.
         private static IEnumerable<CodeInstruction> DropSetRotation(IEnumerable<CodeInstruction> instructions)
         {
+            var dropped = false;
             foreach (var instruction in instructions)
             {
                 // ZDO.SetRotation is an instance call with one argument, so two stack values must
@@ -79,9 +82,15 @@
                     instruction.opcode = OpCodes.Pop;
                     instruction.operand = null;
                     yield return new CodeInstruction(OpCodes.Pop);
+                    dropped = true;
                 }
                 yield return instruction;
             }
+            // Without the call nothing is reshaped and ShipPortalLinkPatch would still apply, so
+            // fail at Patch with a message naming the cause rather than at the log checks.
+            if (!dropped)
+                throw new System.InvalidOperationException(
+                    "SyncVehiclePortals no longer calls ZDO.SetRotation; the reshape this test relies on cannot be made.");
         }
 
         [Fact]
